The parser test checks all three PDU samples (status report, deliver, submit) inside one test method. NUnit stops a test at its first failed assertion, so if the status report sample stops parsing correctly, the deliver and submit samples never run. The run then shows a single failure and says nothing about whether the other two packet types still work. Each packet type should be reported as its own case, so one broken sample neither hides nor blocks the others. Every existing check must stay exactly as strict as it is today.

Today `TestParse` declares `bytes` and `obj` once, with a comment saying they are reused for all three packets. It then declares the three samples and their expected values together: `packet2` with `delivered2`, `smsc2` and `origin2`, `packet4` with `value4`, `origin4` and `smsc4`, and `packet6`. After that it parses each sample in turn. Each parse asserts the runtime type with `obj is ...`, casts with `as`, and compares fields. The submit block goes further and checks message class, UCS2 encoding, destination, the three flags, the user data header flag, relative validity, the four-day `Expires` span and the Devanagari/Latin text.

The weakness is in how this is reported. An NUnit assertion throws when it fails, and the rest of the method is skipped. Take a regression in status report decoding where `srp.SMSC` comes back wrong. `Assert.AreEqual(smsc2, srp.SMSC)` throws, and the deliver and submit samples are never parsed. The runner shows one red `TestParse`. Someone looking at that cannot tell whether deliver and submit decoding still work without fixing the first problem and running again. The reverse case is also lost. If only the submit sample breaks, the failure still carries the same generic test name. The reader has to go to the assertion line to learn which packet type is at fault.

The header comment describes three independent cases. The samples share nothing except the two scratch variables. So one test per packet type fits the test's own job: `TestParseStatusReport`, `TestParseDeliver` and `TestParseSubmit`, each with a `Description` that names the packet type. With the status report regression above, the run shows `TestParseStatusReport` failing and `TestParseDeliver` and `TestParseSubmit` passing. That locates the problem at once.

I considered two alternatives. One is to gather failures inside the single method, for example with a try/catch around each block that records messages and asserts at the end. That loses NUnit's own per-assertion messages and stack traces, and it adds machinery a test file should not need. The other is to turn the samples into a data-driven `TestCase` method. That does not work either, because the three branches assert on different types and different fields. The submit branch alone has ten assertions that the others lack. Three plain test methods keep every assertion exactly as written.

To keep the change small and the long hex literals untouched, I leave each parse-and-assert block where it is. I move the deliver and submit declarations down to precede their own parse-and-assert blocks. The status report block stays right after `SmsStatusReportPacket srp = null;`, then the method closes and `TestParseDeliver` opens with its own `bytes` and `obj`. The deliver declarations go right before the deliver block, ending with `SmsDeliverPacket sdp = null;`, and the submit method opens the same way. The submit parse block is already last, so it stays in place and ends the third method. The old copies of the deliver and submit declarations, between `SmsStatusReportPacket srp = null;` and the `packet2` parse, are dropped because they now live in their own methods.

The comments need care. The "Both variables are reused" comment becomes false, because each method now declares its own `bytes` and `obj`, so it goes. I put the reason for the split in a remarks element on the first test, so it stays visible. The comment about asserting the type before the `as` cast moves with the status report block and remains accurate. The comment saying the submit sample is the only one whose header fields are checked is still true, since the status report and deliver tests compare the same fields as before. The file header's "each case asserts the runtime type before casting" now describes three test methods, which fits it even better.

Nothing outside the test changes. `SmsParser.Parse`, `HexEncoding.HEX.GetBytes` and the packet properties are called exactly as they are now, and no new namespace is needed. The method name `TestParse` disappears. Test methods are found by the `[Test]` attribute and nothing in the program calls them by name, so renaming them breaks nothing. The fixture attribute and class name stay the same.

Every check survives. For `packet2` the test still asserts the `SmsStatusReportPacket` type, `Delivered` equal to `true`, `OriginatingAddress` "+919800000001" and `SMSC` "+919811009998". For `packet4` it still asserts the `SmsDeliverPacket` type, the multi-line `MessageText`, "+70000000002" as origin and the same SMSC. For `packet6` all the submit assertions run unchanged, including `new TimeSpan(4, 0, 0, 0)` for `Expires`.

To judge the result, I look at what the runner reports. On a healthy build, three tests pass where one passed before. If one sample regresses, exactly one named test fails and the other two keep reporting their own status.

@@ -17,12 +17,15 @@
     public class SmsParserTest
     {
         /// <summary>
-        /// Tests <see cref="SmsParser.Parse(byte[])"/>.
+        /// Tests <see cref="SmsParser.Parse(byte[])"/> with an SMS-STATUS-REPORT PDU.
         /// </summary>
-        [Test(Description = "Tests Parse method")]
-        public void TestParse()
+        /// <remarks>
+        /// Each packet type has its own test so that a failure in one sample neither hides nor
+        /// stops the checks on the others.
+        /// </remarks>
+        [Test(Description = "Tests Parse method with a status report")]
+        public void TestParseStatusReport()
         {
-            // Both variables are reused for each of the three packets below.
             byte[] bytes = null;
             object obj = null;
 
@@ -33,17 +36,6 @@
             string origin2 = "+919800000001";
             SmsStatusReportPacket srp = null;
 
-            //SMS-DELIVER
-            string packet4 = "0791198911009989240B910700000000F20000407092020224228E4176190F12CADF3AF35D0732DEC9BAAA535864268BD6A0905954F062AF58CCA768F88CF2775B079A86DBA061584E2FCB41BC79B8ED1A87E5F4B21CD00EA7D9AE323EDC86B3CBBE868FFAD68198E532A8F9969FC36E108F5D2EBBDA6FF939EC06B4C369B6AB8C0FB7E1ECB24FC19396E1EC3CA80932BFE5A0F65B5EF601";
-            string value4 = "Alex Bro:fw: Fwd:UNBELIEVABLE\n<1/11>\n\r>From: Sam Carter <sam.carter@mail.example>\r>To: Lee Morgan <lee.morgan@mail.example>\n<Reply M for more>";
-            string origin4 = "+70000000002";
-            string smsc4 = "+919811009998";
-            SmsDeliverPacket sdp = null;
-
-            //SMS-SUBMIT
-            string packet6 = "00B1000C911989000000300019AA8A092A094D09300923093E092E0020092E093F0924094D0930002E004E00450054002C000D000A0053004D005300200069006E00200939093F0928094D0926094000200964000D000A0020091C0935093E092C00200926094B002009640020005300750063006300650073007300210021000D000A0935093E09390020004A006100760061002000210021";
-            SmsSubmitPacket ssp = null;
-
             bytes = HexEncoding.HEX.GetBytes(packet2);
             obj = SmsParser.Parse(bytes);
             // The type is asserted before the as cast, which would give null on a wrong type, so a
@@ -53,6 +45,23 @@
             Assert.AreEqual(delivered2, srp.Delivered);
             Assert.AreEqual(origin2, srp.OriginatingAddress);
             Assert.AreEqual(smsc2, srp.SMSC);
+        }
+
+        /// <summary>
+        /// Tests <see cref="SmsParser.Parse(byte[])"/> with an SMS-DELIVER PDU.
+        /// </summary>
+        [Test(Description = "Tests Parse method with a deliver packet")]
+        public void TestParseDeliver()
+        {
+            byte[] bytes = null;
+            object obj = null;
+
+            //SMS-DELIVER
+            string packet4 = "0791198911009989240B910700000000F20000407092020224228E4176190F12CADF3AF35D0732DEC9BAAA535864268BD6A0905954F062AF58CCA768F88CF2775B079A86DBA061584E2FCB41BC79B8ED1A87E5F4B21CD00EA7D9AE323EDC86B3CBBE868FFAD68198E532A8F9969FC36E108F5D2EBBDA6FF939EC06B4C369B6AB8C0FB7E1ECB24FC19396E1EC3CA80932BFE5A0F65B5EF601";
+            string value4 = "Alex Bro:fw: Fwd:UNBELIEVABLE\n<1/11>\n\r>From: Sam Carter <sam.carter@mail.example>\r>To: Lee Morgan <lee.morgan@mail.example>\n<Reply M for more>";
+            string origin4 = "+70000000002";
+            string smsc4 = "+919811009998";
+            SmsDeliverPacket sdp = null;
 
             bytes = HexEncoding.HEX.GetBytes(packet4);
             obj = SmsParser.Parse(bytes);
@@ -61,6 +70,20 @@
             Assert.AreEqual(value4, sdp.MessageText);
             Assert.AreEqual(origin4, sdp.OriginatingAddress);
             Assert.AreEqual(smsc4, sdp.SMSC);
+        }
+
+        /// <summary>
+        /// Tests <see cref="SmsParser.Parse(byte[])"/> with an SMS-SUBMIT PDU.
+        /// </summary>
+        [Test(Description = "Tests Parse method with a submit packet")]
+        public void TestParseSubmit()
+        {
+            byte[] bytes = null;
+            object obj = null;
+
+            //SMS-SUBMIT
+            string packet6 = "00B1000C911989000000300019AA8A092A094D09300923093E092E0020092E093F0924094D0930002E004E00450054002C000D000A0053004D005300200069006E00200939093F0928094D0926094000200964000D000A0020091C0935093E092C00200926094B002009640020005300750063006300650073007300210021000D000A0935093E09390020004A006100760061002000210021";
+            SmsSubmitPacket ssp = null;
 
             bytes = HexEncoding.HEX.GetBytes(packet6);
             obj = SmsParser.Parse(bytes);
